When a template is imported several times into a Modbus project with automatic register numbering, the dialog accepts settings that produce bad register maps. With the default step of 1, consecutive devices get overlapping registers. A high start register can push numbers above 65535, and a negative start is accepted. A template with an unreadable register fails only partway through, after earlier devices have already been added to the project.

These plans should be detected while the user is filling in the dialog. Import should stay disabled and the reason should be shown. An import that goes ahead should never leave half of its devices behind.

Today the Modbus part of Import runs separately for each device, after that device has been loaded. For each loaded device it finds the lowest non-empty ModBusRegister and computes offset = MinAbs - startAddress. It subtracts that offset from every register and then advances startAddress by ModbusOffset. Nothing checks the resulting numbers, and nothing compares ModbusOffset with the number of registers one device occupies.

The comment beside the example states the consequence plainly. Registers 1000, 1002 and 1010 with ModbusStart 1 become 1, 3 and 11, and with ModbusOffset 1 the next device starts at 2. That second device gets 2, 4 and 12. A template with registers 1000 and 1001 collides outright: the first device gets 1 and 2, the second gets 2 and 3. Since ModbusOffset defaults to 1, this overlap is what a user gets unless they think to change the step.

The upper end has the same gap. The new value is Convert.ToUInt16(register) - offset, formatted as an int. Take ModbusStart 65530 and the same three-register template. The registers become 65530, 65532 and 65540, and the last one is written into the tag as text even though it is not a valid register. ModbusStart also accepts negative values, because its setter stores whatever arrives, and a start of -5 yields -5, -3 and 5.

The third problem is ordering. Convert.ToUInt16 throws on a register that is not a whole number from 0 to 65535. By that point LoadDeviceFromTemplate has already created the device, and every earlier device in the loop is in the project too. ApplicationModel.IsModified was set before the loop, so the project is left half-imported.

All three problems come from the same fact: the register plan is only discovered while devices are being created. The template is already parsed into a throwaway DeviceModel whenever SelectedTemplate is set to a template, to read its description. That same parse can record the lowest and highest register and flag the first register that does not parse. Once the template's span and the device count are known, the whole plan can be checked up front from ModbusStart, ModbusOffset and the span.

The check I want has these rules. It applies only to Modbus projects with ModbusAutoGenerate on, because otherwise Import does not renumber anything. It reports the template's bad register if there is one. If the template has no registers at all, it accepts. It rejects a negative ModbusStart. When more than one device will be created, it rejects a ModbusOffset smaller than the span (highest minus lowest plus one). Finally it rejects a plan whose last device ends above 65535, where that end is ModbusStart + (count - 1) × ModbusOffset + span - 1, computed as a long so large inputs cannot wrap.

A negative or zero ModbusOffset with several devices is already covered, because the span is at least 1. With a single device the offset does not matter, which matches Import, where it only advances startAddress after the device is done.

For the 1000/1002/1010 template the span is 11. Three devices with start 1 and offset 1 now give the message that the offset must be at least 11. Offset 11 gives an end of 1 + 2×11 + 10 = 33 and is accepted. One device at start 65530 gives an end of 65540 and is rejected, where the old code would have written 65540 into the tag.

The device count has to match what Import uses: NewAddressRanges.Count in primary mode and NumberOfDevices in secondary mode. I am moving that choice into one helper so that Import and the check cannot drift apart.

I am exposing the result as a read-only string property so the window can show the reason. I am also exposing the span, so the window can show the smallest usable offset. CanImport gets one more condition, that this string is empty, in both the primary and the secondary branch.

Import also refuses on its own. It shows the message through Dialogs.ShowError and returns before IsModified is touched. Then a caller that invokes it without looking at CanImport still gets nothing half-done. In normal use the button is already disabled, so callers that only import when CanImport is true see no difference.

I considered recording the Modbus errors in _ErrorCollection through the indexer, as the address fields do. That dictionary only clears an entry when the indexer is asked again for the same name. An error on ModbusStart that the user fixes by raising ModbusOffset, or by typing fewer addresses, would then stay recorded and keep Error non-empty. So for the two Modbus field names the indexer returns the current plan message directly and records nothing. CanImport reads the plan itself.

Notifications matter because CanImport is computed on every read. ModbusStart and ModbusOffset currently raise nothing, and ModbusStart's comment says so; that comment has to change. A shared notifier raises ModbusStart, ModbusOffset, ModbusPlanError and CanImport, so bound fields revalidate and show the current message. It runs from both Modbus setters, from ModbusAutoGenerate, NumberOfDevices and NewAddressRanges, and after a template's registers are read. Raising it from inside address validation is safe, because the indexer cases for the Modbus names only compute a string and change no state. Clearing the template, or failing to parse it, resets the recorded registers, so a stale span cannot block the next template.

For parsing I use ushort.TryParse, which takes the same integer style and culture as Convert.ToUInt16, so the early check rejects exactly what Import would throw on. Convert.ToUInt16 turns a null string into 0, so a null register is treated as "0" to keep the two consistent.

The renumbering itself stays as it is. It works from the lowest register of the device that was actually loaded. I assume the template parse with 0 as its last argument gives unshifted registers, while LoadDeviceFromTemplate gets x × ModbusOffset and probably shifts them uniformly. Under that assumption the final numbers depend only on the template's register differences, which is what the check uses. Whether the loader's own shift can overflow before renumbering still has to be checked, so the Convert.ToUInt16 comment now states that the early check covers the template, not the loaded device. The example comment changes to explain the span rule instead of suggesting an offset of 1.

A test should pin down these cases. Span 11 with three devices at offset 1 blocks, and at offset 11 passes. A single device ending at 65540 blocks. A negative start blocks. A template register of "abc" blocks before any device exists. A template without registers never blocks. Turning ModbusAutoGenerate off, or using a non-Modbus project, removes every such message.

@@ -63,7 +63,7 @@
         /// </summary>
         public List<string> NewAddressRanges
         {
-            set { _newAddressRanges = value; OnPropertyChanged("NewAddressRanges"); }
+            set { _newAddressRanges = value; OnPropertyChanged("NewAddressRanges"); OnModbusPlanChanged(); }
             get { return _newAddressRanges; }
         }
         #region Selected properties
@@ -116,18 +116,20 @@
                 {
                     try
                     {
-                        // Parses the whole template into a throwaway device only to read its
-                        // description.
+                        // Parses the whole template into a throwaway device to read its
+                        // description and the span of its Modbus registers.
                         DeviceModel d = new DeviceModel();
                         string fpath = SelectedTemplate.FilePath;
                         CSVHandler.ParseTemplate(ref d, fpath, 0);
                         TemplateDescription = d.TemplateDescription;
+                        ReadTemplateRegisters(d);
                     }
                     catch (Exception)
                     {
                         // An unreadable template still counts as selected, just with an empty
-                        // description.
+                        // description and no known registers.
                         TemplateDescription = "";
+                        ReadTemplateRegisters(null);
                     }
                     // Only raises the CanImport notification; the getter decides the actual value.
                     CanImport = true;
@@ -135,6 +137,7 @@
                 else
                 {
                     TemplateDescription = "";
+                    ReadTemplateRegisters(null);
                     CanImport = false;
                 }
             }
@@ -162,34 +165,35 @@
         /// </summary>
         public int NumberOfDevices
         {
-            set { _NumberOfDevices = value; OnPropertyChanged("NumberOfDevices"); }
+            set { _NumberOfDevices = value; OnPropertyChanged("NumberOfDevices"); OnModbusPlanChanged(); }
             get { return _NumberOfDevices; }
         }
         /// <summary>
         /// When true, which is the default, Import renumbers each new device's Modbus registers
-        /// starting from ModbusStart.
+        /// starting from ModbusStart, and the register plan is checked before import.
         /// </summary>
         public bool ModbusAutoGenerate
         {
-            set { _ModbusAutoGenerate = value; OnPropertyChanged("ModbusAutoGenerate"); }
+            set { _ModbusAutoGenerate = value; OnPropertyChanged("ModbusAutoGenerate"); OnModbusPlanChanged(); }
             get { return _ModbusAutoGenerate; }
         }
         /// <summary>
         /// Register number that the lowest register of the first imported device is moved to; the
-        /// setter raises no notification.
+        /// setter raises the Modbus plan notifications, since it can make the plan valid or not.
         /// </summary>
         public int ModbusStart
         {
-            set { _ModbusStart = value; }
+            set { _ModbusStart = value; OnModbusPlanChanged(); }
             get { return _ModbusStart; }
         }
         /// <summary>
         /// Step added to the start register for each further device, and the factor multiplied by
-        /// the device index for the last argument of LoadDeviceFromTemplate; defaults to 1.
+        /// the device index for the last argument of LoadDeviceFromTemplate; defaults to 1. With
+        /// more than one device it must be at least ModbusRegisterSpan.
         /// </summary>
         public int ModbusOffset
         {
-            set { _ModbusOffset = value; }
+            set { _ModbusOffset = value; OnModbusPlanChanged(); }
             get { return _ModbusOffset; }
         }
         public bool CanImport
@@ -205,20 +209,23 @@
                 else if (PrimaryAddress == true)
                 {
                     // Primary mode needs at least one parsed address; any recorded validation
-                    // error makes Error non-empty and blocks import.
+                    // error makes Error non-empty and blocks import, and so does a Modbus
+                    // register plan that does not fit.
                     return (NewAddressRanges.Count > 0)
                         && SelectedTemplate.Name != ""
                         && DeviceName != ""
-                        && Error == "";
+                        && Error == ""
+                        && ModbusPlanError == "";
                 }
                 else
                 {
                     // Secondary mode checks only the raw text length, not the parsed list, plus
-                    // the same template, name and error checks.
+                    // the same template, name, error and Modbus plan checks.
                     return SecAddressText.Length >= 8
                         && SelectedTemplate.Name != ""
                         && DeviceName != ""
-                        && Error == "";
+                        && Error == ""
+                        && ModbusPlanError == "";
                 }
             }
         }
@@ -233,6 +240,29 @@
                 else
                     return Visibility.Collapsed;
             }
+        }
+        /// <summary>
+        /// Number of registers one device occupies, from its lowest to its highest Modbus register
+        /// in the selected template; 0 when the template has none.
+        /// </summary>
+        public int ModbusRegisterSpan
+        {
+            get
+            {
+                if (_TemplateRegisterMin < 0)
+                    return 0;
+                else
+                    return _TemplateRegisterMax - _TemplateRegisterMin + 1;
+            }
+        }
+        /// <summary>
+        /// Why the Modbus registers Import would generate cannot be used, or "" when they fit.
+        /// Only checked for Modbus projects with ModbusAutoGenerate on; CanImport requires it to be
+        /// empty and Import refuses to start otherwise.
+        /// </summary>
+        public string ModbusPlanError
+        {
+            get { return CheckModbusPlan(); }
         }
         /// <summary>
         /// Chooses the address parsing rules and how many devices Import creates. SecondaryAddress
@@ -308,6 +338,13 @@
         private bool _ModbusAutoGenerate = true;
         private int _ModbusStart;       // Used in import.
         private int _ModbusOffset = 1;
+        /// <summary>
+        /// Lowest and highest Modbus register of the selected template, -1 when it has none, and
+        /// the message for its first register that is not a whole number from 0 to 65535.
+        /// </summary>
+        private int _TemplateRegisterMin = -1;
+        private int _TemplateRegisterMax = -1;
+        private string _TemplateRegisterError = "";
         private bool _PrimaryAddress = true;
         private bool _CanImport;
         private bool _SecondaryAddress;
@@ -526,22 +563,115 @@
                 return address.PadLeft(8, '0') + ".FFFF.FF.FF";
         }
 
+        /// <summary>
+        /// Number of devices Import creates: one per parsed address in primary mode, otherwise
+        /// NumberOfDevices.
+        /// </summary>
+        /// <returns>The device count.</returns>
+        private int GetImportCount()
+        {
+            if (PrimaryAddress)
+                return NewAddressRanges.Count;
+            else
+                return NumberOfDevices;
+        }
+
+        /// <summary>
+        /// Record the lowest and highest Modbus register of a template device, or no registers
+        /// when the device is null.
+        /// </summary>
+        /// <param name="d">The device parsed from the template.</param>
+        private void ReadTemplateRegisters(DeviceModel d)
+        {
+            _TemplateRegisterMin = -1;
+            _TemplateRegisterMax = -1;
+            _TemplateRegisterError = "";
+            if (d != null && d.Tags != null)
+            {
+                foreach (var tag in d.Tags)
+                {
+                    if (tag.ModBusRegister != "")
+                    {
+                        ushort register;
+                        // Accepts exactly what Convert.ToUInt16 in Import accepts, which turns
+                        // null into 0, so a bad register is found before any device is created.
+                        if (!ushort.TryParse(tag.ModBusRegister ?? "0", out register))
+                        {
+                            _TemplateRegisterMin = -1;
+                            _TemplateRegisterMax = -1;
+                            _TemplateRegisterError = "Bad Modbus register " + tag.ModBusRegister;
+                            break;
+                        }
+                        if (_TemplateRegisterMin < 0 || register < _TemplateRegisterMin)
+                            _TemplateRegisterMin = register;
+                        if (register > _TemplateRegisterMax)
+                            _TemplateRegisterMax = register;
+                    }
+                }
+            }
+            OnPropertyChanged("ModbusRegisterSpan");
+            OnModbusPlanChanged();
+        }
+
+        /// <summary>
+        /// Check the registers Import would generate for the selected template.
+        /// </summary>
+        /// <returns>The reason the plan cannot be used, or "" when it fits.</returns>
+        private string CheckModbusPlan()
+        {
+            if (!ApplicationModel.MainProject.IsModBus || !ModbusAutoGenerate)
+                return "";
+            if (_TemplateRegisterError != "")
+                return _TemplateRegisterError;
+            int span = ModbusRegisterSpan;
+            // A template without registers gets nothing renumbered.
+            if (span == 0)
+                return "";
+            if (ModbusStart < 0)
+                return "Modbus start must be from 0 to 65535";
+            int count = GetImportCount();
+            // Each device occupies span registers, so a smaller step makes neighbours overlap.
+            if (count > 1 && ModbusOffset < span)
+                return "Modbus offset must be at least " + span + " so the devices' registers do not overlap";
+            // The highest register of the last device must still fit in 65535.
+            long last = (long)ModbusStart + (long)Math.Max(count - 1, 0) * ModbusOffset + span - 1;
+            if (last > 65535)
+                return "Modbus registers would end at " + last + ", above 65535";
+            return "";
+        }
+
+        /// <summary>
+        /// Raise the notifications of everything that depends on the Modbus register plan, so
+        /// bound fields revalidate and CanImport is read again.
+        /// </summary>
+        private void OnModbusPlanChanged()
+        {
+            OnPropertyChanged("ModbusStart");
+            OnPropertyChanged("ModbusOffset");
+            OnPropertyChanged("ModbusPlanError");
+            OnPropertyChanged("CanImport");
+        }
+
         public void Import()
         {
+            // A register plan that does not fit is reported before anything changes, so no device
+            // is loaded and the project is not marked as modified.
+            string planError = ModbusPlanError;
+            if (planError != "")
+            {
+                Dialogs.ShowError(planError);
+                return;
+            }
             // Works on a local copy, so the per-device step does not change the ModbusStart
             // property.
             int startAddress = ModbusStart;
             // Marks the project as changed before any device is loaded.
             ApplicationModel.IsModified = true;
             string filepath = SelectedTemplate.FilePath;
-            int loops;
 
             // Primary mode creates one device per parsed address; secondary mode creates
             // NumberOfDevices devices, reusing the last address once the list runs out.
-            if (PrimaryAddress)
-                loops = NewAddressRanges.Count;
-            else
-                loops = NumberOfDevices;
+            int loops = GetImportCount();
 
             for (int x = 0; x < loops; x++)
             {
@@ -566,7 +696,9 @@
                             if (tag.ModBusRegister != "")
                             {
                                 // Convert.ToUInt16 throws on text that is not a whole number from
-                                // 0 to 65535, which ends the import at this device.
+                                // 0 to 65535; the template's registers are checked before the
+                                // first device is loaded, so this only happens if the loaded
+                                // device differs from the template.
                                 AddressAbs = Convert.ToUInt16(tag.ModBusRegister);
                                 if (AddressAbs <= MinAbs)
                                     MinAbs = AddressAbs;
@@ -575,7 +707,8 @@
                         // Shifting every register by the same amount keeps their spacing and moves
                         // the lowest one onto startAddress. Example: registers 1000, 1002 and 1010
                         // with ModbusStart 1 give an offset of 999 and new registers 1, 3 and 11;
-                        // with ModbusOffset 1 the next device starts at 2.
+                        // their span is 11, so with several devices ModbusOffset must be at least
+                        // 11, and the next device then starts at 12 or later.
                         int offset = MinAbs - startAddress;
                         foreach (var tag in Device.Tags)
                         {
@@ -688,6 +821,12 @@
                             }
                         }
                         break;
+                    case "ModbusStart":
+                    case "ModbusOffset":
+                        // Returned without being recorded in the error collection: CanImport
+                        // checks ModbusPlanError directly, and a recorded entry would go stale
+                        // when the other field or the address list makes the plan fit again.
+                        return ModbusPlanError;
                 }
                 // Keeps one entry per failing property; a later error for the same name keeps the
                 // first message.
